Orders can vanish without a trace on their way to the instrument. One arriving under an unrecognised download_type is discarded silently, and a queue entry that is not tagged as an order is dropped and stalls the entries behind it. Operators need an error identifying each lost message, and the remaining entries should still go out.

The switch on `m_params["download_type"]` ends in a default case that only breaks, and the comment above it admits that any other value discards the order silently. A misspelt setting therefore costs every incoming order, with nothing from that case to explain why the analyzer receives no work. The second gap is in the device queue. Once an entry is taken, only the branch that reaches `m_AstmImpl.QueMessageToDevice` does anything with it, and nothing follows for an entry that fails that check. The next entry is pulled when `OnAstmMessageSent` comes back, so an entry that is never transmitted also breaks the chain for whatever waits behind it.

I want both losses reported through `m_log.Error`, with the message uid and the value that caused the rejection, since those are what someone needs to trace the order and fix the cause. For the setting I considered falling back to one of the known modes, but guessing could send orders to an instrument that is meant only to upload. Throwing is no better, because a configuration mistake would then surface as a failure of message handling. The order stays discarded, as it is now, and the comment has to say that an error is logged. For the queue, logging alone would leave the stall in place, so the rejected entry also has to trigger the pull that its missing completion never will.

Take a `download_type` of "Querybased", with a lower-case b. Today it matches no case and the order disappears; afterwards the order is still not delivered, but the log names its uid and quotes 'Querybased'. Now take a queue holding one entry with an unexpected container type followed by a valid order. Today a call consumes the first entry and sends nothing, and the order waits for some later call. Afterwards the same call logs the first entry and goes on to send the order.

The check on the entry is probably a comparison of `ContainerXwmType` with a full type name, so entries saved under a different assembly version are a likely way to fail it, though I still have to confirm that. Several bad entries in a row make the method call itself once for each, and it should stop at an empty queue. A test should pin down that an unknown setting logs one error and sends nothing, and that a bad entry ahead of a good one logs one error while the good one is still transmitted.

@@ -430,7 +430,7 @@
 
                     // QueryBased holds the order until the instrument asks for it, Auto and Manual
                     // send it at once with identical handling, UploadOnly only logs, and any other
-                    // value discards the order silently.
+                    // value discards the order and logs an error.
                     switch(m_params["download_type"])
                     {
                         case "QueryBased":
@@ -462,6 +462,11 @@
                             break;
 
                         default:
+                            {
+                                // There is no safe mode to fall back to, so the order is dropped,
+                                // but the log names it and the setting that caused the loss.
+                                m_log.Error("Order " + xwmOrd.MessageUid + " discarded, unsupported download_type '" + m_params["download_type"] + "'");
+                            }
                             break;
                     }
                 }
@@ -506,6 +511,14 @@
                     // The ASTM layer transmits it; completion comes back through
                     // OnAstmMessageSent, which calls this method for the next entry.
                     m_AstmImpl.QueMessageToDevice(qe.Storage);
+                }
+                else
+                {
+                    m_log.Error("Queue entry " + qe.MessageUid + " not sent to device, unexpected container type '" + qe.ContainerXwmType + "'");
+
+                    // Nothing is transmitted for this entry, so no OnAstmMessageSent will follow
+                    // it; the next entry is pulled here to keep the queue draining.
+                    ProcessDeviceQue();
                 }
             }
 
